The gate's lowering and raising are written out as two nearly identical methods that walk the same four door slots and handle the same three damage states, differing only in clip name and target position. The position a leaf rests at for the current up or down state is also worked out separately when the damaged look is rebuilt and when a plank is upgraded. Any change to how leaves move must be repeated by hand. Rewrite this so the movement and the resting position each have one definition, with opening, closing, damage visuals and upgrades behaving exactly as now.

Opening the gate goes through DoorDownStart and closing it through DoorUpStart. Each sets isUp, fetches the planks, walks slots 1 to 4, finds the normal leaf and the broken leaf, and then branches on brokenE. Laid side by side, the two bodies differ in three things only: the value given to isUp, the clip passed to Play, and the vector that snapped leaves receive. Everything else is the same code typed twice.

That matters because the branches carry real rules. In the good state only the normal leaf is animated. In the half damaged state the broken leaf is animated and the hidden normal leaf is snapped, so that both agree if the state changes. In the completely broken state nothing is animated, both leaves are snapped, and the broken leaf is allowed to be missing. If someone adjusts one of these rules for lowering and forgets raising, the gate behaves differently depending on which way it travels.

The second repetition is smaller but has the same root. The expression choosing between Vector3.zero and downVe3 from isUp stands in three more places: twice in the damage visuals, for the normal leaf and for the half damaged one, and once when an upgraded plank is put in line with the others. DoorDownStart and DoorUpStart hold the same choice in unfolded form, since one always uses downVe3 and the other always uses Vector3.zero. So the file has one idea, where a leaf rests right now, and no single place that states it.

I want that idea to be a property, RestVe3, that reads isUp each time it is asked. A stored vector updated on every move would also work, but it would be a second piece of state that has to stay in step with isUp. A computed property cannot go stale, and it gives Vector3.zero before the first move because isUp starts as true. That is the answer the conditional expressions give at that moment too.

For the movement itself I fold the two methods into one, MoveDoor, which takes the direction as a bool. It records the direction in isUp, picks door_up or door_down once, and then runs the same loop and the same three branches. I considered keeping DoorDownStart and DoorUpStart as one-line wrappers around it. Both are private, though, and OpenDoor and CloseDoor each need just one call, so wrappers would only add names to follow. MoveDoor(false) and MoveDoor(true) in those two methods read clearly enough.

The three animator statements, fetching the component, enabling it and playing the clip, occur four times today, for each of two leaves in each of two directions. Merging the directions would still leave two copies, so I give them a small helper, PlayLeaf, taking the leaf and the clip name. Enabling has to stay in front of playing and cannot be dropped, because the damage visuals switch the animator off on both leaves whenever they are rebuilt. A leaf that had just been through that would otherwise not move.

Order inside MoveDoor is the one thing I have to be careful about. RestVe3 depends on isUp, so isUp must hold the new direction before any leaf is snapped. Both existing methods assign isUp as their first statement, and I keep that. Were the assignment to slip below the loop, a half damaged gate being opened would place its hidden normal leaf at Vector3.zero while the visible one went down, which is the very mismatch the snap is there to prevent.

Take opening a gate that is up and in good condition. Under the present lines isUp becomes false, and for each of the four slots the normal leaf's animator is enabled and plays door_down, with no position written. Under the new lines MoveDoor(false) sets isUp to false and the clip to door_down, and the good branch calls PlayLeaf on the normal leaf. The animator receives the same two instructions in the same order, and again no position is written.

Now take closing a half damaged gate that is down. Today isUp becomes true, the broken leaf plays door_up, and the normal leaf's localPosition is set to Vector3.zero. With MoveDoor(true) the clip is door_up, PlayLeaf acts on the broken leaf, and the normal leaf gets RestVe3, which is Vector3.zero because isUp is already true. Opening a completely broken gate is the third shape: both leaves go to downVe3 today, and RestVe3 with isUp false is downVe3 as well.

Missing leaves deserve a thought, since a tidy-up could easily change what happens there. In the completely broken branch the broken leaf is checked for null before it is moved, and I keep that check. In the half damaged branch there is no such check today, so a missing broken leaf fails on GetComponent. I leave PlayLeaf without a guard for that reason: a half damaged gate with no half damaged model is a setup fault, and quietly skipping it would hide the fault and change behaviour.

The damage visuals can also be rebuilt while a leaf is still travelling. The comment on isUp says it flips when an animation starts, not when it ends, so a rebuild in the middle of a move puts the leaf straight at its destination and turns its animator off. That remains so, because RestVe3 reads the same flag at the same moment. A plank upgraded during a move likewise lands where the others are heading.

Outside this code nothing should need to follow. OpenDoor and CloseDoor keep their names and signatures, and what I know of the other users of this room concerns hit points, attack value, roadblocks and the list of planks, none of which is involved. The clip names door_up and door_down stay literally the same, so the animator assets need no change. The one thing worth checking is whether anything looks up the two private methods by name, which is improbable.

A test should pin the six combinations of direction and damage state. For the good state it would check that the normal leaf plays the right clip. For the half damaged state it would check that the broken leaf plays it and the normal leaf sits at the resting position. For the completely broken state it would check that both leaves sit there, and that a slot without a broken leaf is passed over without an exception. These need slot objects with animators, so they probably belong in a scene-based test.

Two further checks would cover the shared resting position: rebuild the damaged look after opening and expect both leaves at downVe3, then close, upgrade a plank and expect the new leaf at Vector3.zero. Beyond that I leave the slot lookups as they are. The damage visuals need the whole model there and not only its leaf, so a common lookup would have to serve two purposes, and it would widen a rewrite whose aim is that leaf movement and leaf position are each stated once.

@@ -765,7 +765,7 @@
             }
 
             //先将门复原坐标
-            _resources1.Find("men").localPosition = isUp ? Vector3.zero : downVe3;
+            _resources1.Find("men").localPosition = RestVe3;
             _resources1.Find("men").GetComponent<Animator>().enabled = false;
             DebugGame.Log("check 破损状态" + _resources1.gameObject.activeSelf);
 
@@ -776,7 +776,7 @@
             _t = AIManager.Inst.CreatObjInstrumentBroken(_resources2, _door, OtherStr.broken).transform;
             _t.gameObject.SetActive(_nextBroken == brokenEnum.halfDamage);
             //先将门复原坐标
-            _t.Find("men").localPosition = isUp ? Vector3.zero : downVe3;
+            _t.Find("men").localPosition = RestVe3;
             _t.Find("men").GetComponent<Animator>().enabled = false;
 
             // 保证关卡刚开始不就显示破损摆门
@@ -815,7 +815,7 @@
         {
             return;
         }
-        DoorDownStart();
+        MoveDoor(false);
 
         //打开路障
         List<AIInstrument> AIRs = GetContentTypeAIInstrument(ContentType.ROADBLOCK);
@@ -834,7 +834,7 @@
         {
             return;
         }
-        DoorUpStart();
+        MoveDoor(true);
 
         //关闭路障
         List<AIInstrument> AIRs = GetContentTypeAIInstrument(ContentType.ROADBLOCK);
@@ -855,11 +855,35 @@
     /// </summary>
     bool isUp = true;
     /// <summary>
-    /// 大门修改状态下降
-    /// </summary>
-    private void DoorDownStart()
-    {
-        isUp = false;
+    /// Local position a leaf rests at for the current isUp; every snap of a leaf uses it.
+    /// </summary>
+    Vector3 RestVe3
+    {
+        get
+        {
+            return isUp ? Vector3.zero : downVe3;
+        }
+    }
+
+    /// <summary>
+    /// 播放单扇门的动画
+    /// </summary>
+    private void PlayLeaf(Transform _leaf, string _clip)
+    {
+        // BrokenControl switches the animator off, so it has to be enabled before each play.
+        Animator _animator = _leaf.GetComponent<Animator>();
+        _animator.enabled = true;
+        _animator.Play(_clip);
+    }
+
+    /// <summary>
+    /// 大门修改状态，true为上升，false为下降
+    /// </summary>
+    private void MoveDoor(bool _isUp)
+    {
+        // Must be set before the loop, because RestVe3 reads it.
+        isUp = _isUp;
+        string _clip = _isUp ? "door_up" : "door_down";
         List<AIDoorPlank> aIDoorPlanks = GetDoorPlanks();
         for (int i = 1; i <= 4; i++)
         {
@@ -875,66 +899,20 @@
             // both without animation; the broken leaf may be missing.
             if (brokenE == brokenEnum.goodCondition)
             {
-                Animator _animator = _resources1.GetComponent<Animator>();
-                _animator.enabled = true;
-                _animator.Play("door_down");
-
+                PlayLeaf(_resources1, _clip);
             }
             else if (brokenE == brokenEnum.halfDamage)
             {
-                Animator _animator = _resources3.GetComponent<Animator>();
-                _animator.enabled = true;
-                _animator.Play("door_down");
-                _resources1.localPosition = downVe3;
+                PlayLeaf(_resources3, _clip);
+                _resources1.localPosition = RestVe3;
             }
             else
             {
                 //完全破损状态
-                _resources1.localPosition = downVe3;
+                _resources1.localPosition = RestVe3;
                 if (_resources3 != null)
                 {
-                    _resources3.localPosition = downVe3;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// 大门修改状态上升
-    /// </summary>
-    private void DoorUpStart()
-    {
-        isUp = true;
-        List<AIDoorPlank> aIDoorPlanks = GetDoorPlanks();
-        for (int i = 1; i <= 4; i++)
-        {
-            Transform _door = MapManager.Inst.root.Find(ID + "/dot/" + i);
-            TRoomcontent _trc = TRoomcontentReader.Lookup(aIDoorPlanks[i - 1].ID);
-            Transform _resources1 = _door.Find(_trc.Resources1 + "/men");
-            string beroken = OtherStr.broken.ToString();
-            Transform _resources3 = _door.Find(beroken + "/men");
-
-            // Same three cases as DoorDownStart, moving toward Vector3.zero.
-            if (brokenE == brokenEnum.goodCondition)
-            {
-                Animator _animator = _resources1.GetComponent<Animator>();
-                _animator.enabled = true;
-                _animator.Play("door_up");
-            }
-            else if (brokenE == brokenEnum.halfDamage)
-            {
-                Animator _animator = _resources3.GetComponent<Animator>();
-                _animator.enabled = true;
-                _animator.Play("door_up");
-                _resources1.localPosition = Vector3.zero;
-            }
-            else
-            {
-                // 完全破损状态
-                _resources1.localPosition = Vector3.zero;
-                if (_resources3 != null)
-                {
-                    _resources3.localPosition = Vector3.zero;
+                    _resources3.localPosition = RestVe3;
                 }
             }
         }
@@ -952,8 +930,7 @@
         {
             // A replaced plank leaf is put at the current up or down position so it matches the
             // others.
-            Vector3 vector3 = isUp ? Vector3.zero : downVe3;
-            _ai.Tran.Find("men").localPosition = vector3;
+            _ai.Tran.Find("men").localPosition = RestVe3;
         }
         if (_trc.Unitdescript == (int)ContentType.GATECELLS)
         {
